When a queued operation fails or conflicts, sync keeps replaying everything queued after it, including later operations on the same record or chat thread. Chat messages can reach a thread out of order: if one message gets a 503, the next message to that thread is still posted and lands ahead of it. A task card that hit a 409 is replayed again with the same stale revision, which probably piles up a second conflict for the same card in one pass. Later operations on an affected record or thread should wait for a later sync. Unrelated operations should go ahead as now.

Right now `SyncPendingOperationsAsync` walks the pending queue strictly in order. For every operation it appends Syncing, calls `ReplayAsync`, and then journals exactly one of Conflicted, Applied or Failed. The comment above the loop states the policy plainly: one operation's failure never stops the rest. That is the right choice for unrelated work. It is the wrong one for operations that depend on each other.

There are two kinds of dependency in this file. The first is the record itself. A task card replay reads the current record, takes `expectedRevision` or `revision` from its front matter, and PATCHes with that value. After a 409 nothing in the loop rewrites the front matter; the stamping helpers only run on a 2xx. So a second queued operation for the same card sends the same stale expected revision and will most likely be rejected again. `CreateConflictAsync` then stores another conflict for the same record in the same pass. The second dependency is the chat thread. Each chat message is its own record, but messages share a thread through the `threadId` front-matter key, which defaults to "general". A failed POST for one message does nothing to stop the next message in that thread from being posted, so the server sees them in the wrong order.

Here is a concrete queue: chat A and then chat B, both with `threadId: design`. Today, if A's POST returns 503, A is journaled Failed with "HTTP 503" and B is posted and journaled Applied. The result is applied 1, failed 1, and B now sits before A on the server. With the change, A is still journaled Failed with "HTTP 503", but B is left alone. No Syncing and no final status are appended for it. The result is applied 0, failed 1, and B is replayed in a later sync.

Second example: card c1 has `revision: 4`, and two operations for it are queued. Today both PATCH with expected revision 4. The first gets a 409 and becomes a conflict. The second very likely does the same, so `conflicts` holds two entries for c1. With the change, the first becomes the conflict and the second stays pending, so `conflicts` holds one entry.

The fix I want is a per-pass ordering barrier. There are two sets of held keys: one of record keys and one of thread keys. When an operation ends Conflicted, Failed by status code, or Failed by exception, its keys go into those sets. Before each operation is attempted, the loop checks whether either of its keys is held. If so, it journals nothing and moves on. A held operation also adds its own keys. That keeps ordering transitive: anything queued behind a held message, on its record or thread, waits as well.

Why leave the held operation untouched instead of marking it? The status enum in use here has Syncing, Conflicted, Applied and Failed. Marking a held operation Failed would be wrong and would probably take it out of the pending set for good. Appending Syncing without a final status would leave a misleading journal. Appending nothing keeps it exactly as `PendingOperationsAsync` returned it, so it is probably returned again next time. Whether a Failed operation itself stays pending is up to the store, and I still have to check that. Either way, the held operation gets another chance only after the one ahead of it has been dealt with. I also keep `SlateSyncResult` as it is. Held operations are counted as neither applied nor failed, so `applied` and `failed` can now be lower, and `conflicts` shorter, than before for the same queue. That is the visible difference for callers. The main window and the tests build the engine and call the method exactly as before, so nothing there stops compiling.

Record keys combine `LocalSlateStore.KindValue(kind)` with the record id, so a task card and a chat message that happen to share an id never block each other. Thread keys are the thread id alone, since the store is already scoped by the engine's workspace.

I only give keys to the two kinds that reach the network. `ReplayAsync` answers feed items, notifications, task lists and anything else with a locally built 501. Such an operation still ends as Failed with "HTTP 501", but that says nothing about ordering. Holding back a later operation on the same feed item would only postpone an identical 501. So those kinds get no keys and never hold anything back. I will note this next to the switch in `ReplayAsync`, because the key logic depends on that split.

For chat messages the thread key needs the record, so key resolution reads the chat record before the operation is attempted. I pull the `?? "general"` fallback into one small helper that both the key resolution and `ReplayChatMessageAsync` use. That way the thread an operation is held under is always the thread it would be posted to. This costs one extra record read per chat operation, which is acceptable against a network call. An alternative would be to learn the thread only after replay. That fails for the case that matters, because a held message must be recognised before it is sent.

The key resolution must not change how errors surface. If the chat record is missing, the resolver returns a record key with no thread key. The replay then throws "Chat message record is missing." as before, is journaled Failed with that message, and holds only its own record. Any other exception from the read is swallowed the same way, so the replay path reports it as it does today. Cancellation is filtered out of that catch exactly as the loop's catch filters it, so an OperationCanceledException still propagates. The resolver runs outside the loop's try block, and that is safe because it swallows everything else.

A conflict holds the thread key too, not only the record key. A 409 on a chat message is unlikely, but if one happens, later messages in the thread should not overtake it either. Treating every non-success outcome alike keeps the rule simple to state. The rule is: an operation that did not apply holds back everything that must come after it.

Comments need care. The loop comment says failures never stop anything else, and it must now describe the narrower rule, which the header summary must state as well. The 501 comment must say that unsupported kinds hold nothing back. The catch comment must say the loop goes on for unrelated operations only. `ReplayChatMessageAsync` keeps its "general" default, but the comment moves to the shared helper. The stamping helpers and `CreateConflictAsync` are untouched.

Tests should pin down several behaviours. A 503 on the first of two messages in one thread leaves the second with no journaled status, and it is replayed on the next sync. Messages in different threads are unaffected. Two queued operations on a card whose first PATCH gets a 409 produce one conflict, not two. A failed feed-item operation holds back nothing. A missing chat record still fails with its existing message.

@@ -4,7 +4,9 @@
  * per operation, while ReplayAsync picks a handler by record kind. Task cards and chat messages
  * are rebuilt from the local record file and sent as JSON. On success the server's id, and for
  * tasks its revision, is written back into the record's front matter. A 409 becomes a stored
- * conflict built from base, local and server text.
+ * conflict built from base, local and server text. Once an operation conflicts or fails, later
+ * operations on the same record, or chat messages in the same thread, are held back untouched for
+ * a later sync so they are never replayed ahead of it.
  */
 using System.Text.Json;
 
@@ -33,11 +35,27 @@
         var applied = 0;
         var failed = 0;
         var conflicts = new List<SlateConflict>();
-        // Operations are handled one after another, so a slow request delays every later one, and
-        // one operation's failure never stops the rest.
+        // Ordering barriers for this pass only. Once an operation conflicts or fails, its record
+        // key and, for a chat message, its thread key are held, and every later operation sharing
+        // either key is left untouched so it cannot overtake the one ahead of it.
+        var heldRecords = new HashSet<string>(StringComparer.Ordinal);
+        var heldThreads = new HashSet<string>(StringComparer.Ordinal);
+        // Operations are handled one after another, so a slow request delays every later one. A
+        // failure never stops unrelated operations, only the ones queued behind it on the same
+        // record or chat thread.
         var pending = await store.PendingOperationsAsync(cancellationToken);
         foreach (var operation in pending)
         {
+            var keys = await ResolveOrderingKeysAsync(operation, cancellationToken);
+            if (IsHeld(heldRecords, heldThreads, keys))
+            {
+                // No status is journaled, so the operation stays pending for a later sync and is
+                // counted as neither applied nor failed. Its own keys are held as well, so anything
+                // queued behind it on its record or thread waits too.
+                Hold(heldRecords, heldThreads, keys);
+                continue;
+            }
+
             try
             {
                 // Syncing is appended before the request is sent; cancellation is not caught
@@ -53,6 +71,9 @@
                     var conflict = await CreateConflictAsync(operation, response.Body, cancellationToken);
                     await store.AppendOperationStatusAsync(operation, SlateOperationStatus.Conflicted, "HTTP 409", cancellationToken);
                     conflicts.Add(conflict);
+                    // Later operations on this record would replay the same stale revision, so
+                    // they wait until the conflict has been dealt with.
+                    Hold(heldRecords, heldThreads, keys);
                     continue;
                 }
 
@@ -65,17 +86,20 @@
 
                 // Every other status code lands here, including the 501 replies that ReplayAsync
                 // makes up for unsupported kinds, so such an operation is journaled as failed with
-                // "HTTP 501".
+                // "HTTP 501". Those kinds carry no ordering keys, so holding them holds nothing
+                // back.
                 await store.AppendOperationStatusAsync(operation, SlateOperationStatus.Failed, $"HTTP {response.StatusCode}", cancellationToken);
                 failed++;
+                Hold(heldRecords, heldThreads, keys);
             }
             catch (Exception error) when (error is not OperationCanceledException)
             {
                 // Any other exception, such as the InvalidOperationException thrown when the
-                // record file is missing, fails just this operation with its message, and the loop
-                // goes on.
+                // record file is missing, fails this operation with its message and holds back
+                // whatever shares its keys; the loop goes on with the rest.
                 await store.AppendOperationStatusAsync(operation, SlateOperationStatus.Failed, error.Message, cancellationToken);
                 failed++;
+                Hold(heldRecords, heldThreads, keys);
             }
         }
 
@@ -85,7 +109,8 @@
     private Task<SlateHttpResponse> ReplayAsync(SlateOperation operation, CancellationToken cancellationToken)
     {
         // Only task cards and chat messages reach the network; every other kind gets a locally
-        // built 501 response and no request is sent.
+        // built 501 response and no request is sent. ResolveOrderingKeysAsync relies on this split
+        // and gives ordering keys to the first two kinds only.
         return operation.RecordKind switch
         {
             SlateRecordKind.TaskCard => ReplayTaskCardAsync(operation, cancellationToken),
@@ -214,8 +239,9 @@
     {
         var record = await store.ReadRecordAsync(SlateRecordKind.ChatMessage, operation.RecordId, workspace, cancellationToken)
             ?? throw new InvalidOperationException("Chat message record is missing.");
-        // Messages without a threadId are posted to the "general" thread.
-        var threadId = record.FrontMatter?.GetValueOrDefault("threadId") ?? "general";
+        // Shares its thread lookup with the ordering keys, so a message is held under the same
+        // thread it would be posted to.
+        var threadId = ThreadIdFor(record);
         var organizationId = workspace.OrganizationId ?? record.FrontMatter?.GetValueOrDefault("organizationId") ?? "";
         var workspaceId = workspace.WorkspaceId ?? record.FrontMatter?.GetValueOrDefault("workspaceId");
         // Falls back to the record id, so a retried operation sends the same client message id and
@@ -277,4 +303,71 @@
         var baseBody = await store.ReadBaseSnapshotAsync(operation.RecordKind, operation.RecordId, cancellationToken) ?? "";
         return await store.CreateConflictAsync(operation.RecordKind, operation.RecordId, "revision_conflict", baseBody, localBody, serverBody, cancellationToken);
     }
+
+    /// <summary>
+    /// The keys an operation is ordered by within one sync. Record is set for the kinds that reach
+    /// the network; Thread is set only for a chat message whose record could be read.
+    /// </summary>
+    private readonly record struct OrderingKeys(string? Record, string? Thread);
+
+    /// <summary>
+    /// Works out the ordering keys before the operation is attempted. Errors other than
+    /// cancellation are swallowed so that the replay itself reports them as it always has.
+    /// </summary>
+    private async Task<OrderingKeys> ResolveOrderingKeysAsync(SlateOperation operation, CancellationToken cancellationToken)
+    {
+        // Kinds that ReplayAsync answers locally with 501 never reach the server, so their
+        // failure says nothing about the order of later operations.
+        if (operation.RecordKind is not (SlateRecordKind.TaskCard or SlateRecordKind.ChatMessage))
+        {
+            return new OrderingKeys(null, null);
+        }
+
+        // The kind is part of the key so a task card and a chat message sharing an id never hold
+        // each other back.
+        var recordKey = $"{LocalSlateStore.KindValue(operation.RecordKind)}:{operation.RecordId}";
+        if (operation.RecordKind != SlateRecordKind.ChatMessage)
+        {
+            return new OrderingKeys(recordKey, null);
+        }
+
+        try
+        {
+            var record = await store.ReadRecordAsync(SlateRecordKind.ChatMessage, operation.RecordId, workspace, cancellationToken);
+            // A missing record gets no thread key; its replay fails with the usual message and
+            // holds back only its own record.
+            return new OrderingKeys(recordKey, record is null ? null : ThreadIdFor(record));
+        }
+        catch (Exception error) when (error is not OperationCanceledException)
+        {
+            return new OrderingKeys(recordKey, null);
+        }
+    }
+
+    /// <summary>
+    /// Messages without a threadId belong to the "general" thread.
+    /// </summary>
+    private static string ThreadIdFor(SlateRecord record)
+    {
+        return record.FrontMatter?.GetValueOrDefault("threadId") ?? "general";
+    }
+
+    private static bool IsHeld(HashSet<string> heldRecords, HashSet<string> heldThreads, OrderingKeys keys)
+    {
+        return (keys.Record is not null && heldRecords.Contains(keys.Record))
+            || (keys.Thread is not null && heldThreads.Contains(keys.Thread));
+    }
+
+    private static void Hold(HashSet<string> heldRecords, HashSet<string> heldThreads, OrderingKeys keys)
+    {
+        if (keys.Record is not null)
+        {
+            heldRecords.Add(keys.Record);
+        }
+
+        if (keys.Thread is not null)
+        {
+            heldThreads.Add(keys.Thread);
+        }
+    }
 }
